CIMPointGraphic stores a lightweight flag in its XML, JSON and binary forms, but callers can neither read it nor set it. Assigning Location silently clears it, so moving a point that was loaded with the flag always loses the flag on the next save.

Callers should be able to read the flag through IsLightweight, and to assign a location together with the flag they want through SetLocation(location, isLightweight). Assigning Location must still clear the flag. Listeners should also get a property change notification for IsLightweight whenever either route changes it. Stored formats stay as they are.

The flag lives in the private field _isLightweight. The comment on the constants says that the XML, JSON and binary forms all carry it, so it is part of the persisted state of a point graphic. Within the class, though, the only public member that touches it is the Location setter, and that setter only ever writes false. A caller who loads a graphic cannot ask whether the flag was set, and a caller who builds one cannot set it.

The setter is also where information gets lost. It stores the value, sets _isLightweight to false and raises a change for Location. Its own comment says that this happens even when the value is unchanged or null, and that a loaded flag survives only until the setter runs. Nothing tells a listener that a second piece of persisted state has changed, because the only name raised is Location.

Take a graphic loaded with the flag true and a location at (10, 20). Today, assigning a Location of (12, 20) leaves the flag false and raises one notification, for Location. There is no way to move the point and end with the flag true. With the change, the same assignment still ends with the flag false, but it raises Location and then IsLightweight. Calling SetLocation with (12, 20) and true moves the point, leaves the flag true and raises only Location, because the flag has not changed.

I keep the clearing behaviour of the Location setter. Code elsewhere in the program creates these graphics with object initializers that assign Location, and it relies on getting an ordinary, non-lightweight graphic. A new instance starts with the flag false, so such an initializer still ends with false and still raises a single notification, for Location. Making the setter preserve the flag would be a smaller change, but it would alter what gets saved after a plain assignment to a loaded graphic, and nobody has asked for that.

The obvious alternative is a settable IsLightweight property. I decide against it because the result would depend on the order of assignments. In an object initializer, setting IsLightweight to true and then Location would end with false, while the reverse order would end with true. That trap follows directly from the clearing setter. A read-only property combined with a method that takes both values has no such ordering. A caller who only wants to change the flag can pass the current Location back to SetLocation.

The second argument is a required bool with no default. A default of false would make SetLocation a synonym for the setter, and a default of true would be a surprise. Someone who wants to move a point and keep whatever flag it has passes graphic.IsLightweight, which reads clearly at the call site. The Location setter then becomes a call to SetLocation with false, so the assignment and notification logic exists only once.

The order inside the method matters. Both fields are written before anything is raised, so a handler for the Location change already sees the matching flag. The present setter also clears the flag before raising, and I want to keep that guarantee. Whether the flag differs is worked out before the fields are written, since the comparison would be meaningless afterwards. Location is raised on every call, even for an equal value, because that is what the setter does now.

Null remains acceptable as a location, as the setter's comment already allows. I do not reject a null location combined with true either. The class has no rule against that combination, and inventing one here would give SetLocation a restriction that the class states nowhere else. The property names for the notifications come from the existing XML element constants, as they do for Location and Leaders. The comment on those constants should therefore say that they serve both roles, because renaming one would now visibly affect listeners as well as stored data.

The only difference for existing code is the extra IsLightweight notification when a plain Location assignment clears a flag that was true. A listener that reacts to every property name will probably just do its work twice in that case, but this is worth checking. It is also worth confirming that the base class has no member called IsLightweight or SetLocation, since the new ones would hide it. Clone needs no new logic: its comment says that the persisted fields survive the JSON round trip, and the flag is one of them.

A test should load a graphic with the flag true and check that IsLightweight reports true. It should then assign Location and expect false, with Location and IsLightweight raised in that order. Another case should call SetLocation with true on a loaded graphic and expect the flag to survive a save and a Clone, with only Location raised. A last case should assign Location on a new instance and expect exactly one notification, which pins down the behaviour that current callers get.

@@ -10,12 +10,18 @@
   /// <summary>
   /// Represents a CIM object intended for rendering a point geometry on a map view or a <see cref="Graphic"/> overlay.
   /// </summary>
+  /// <remarks>
+  /// A point graphic stores a lightweight flag next to its location. Assigning <see cref="Location"/>
+  /// clears the flag. Use <see cref="SetLocation"/> to assign a location and choose the flag with it.
+  /// </remarks>
   public class CIMPointGraphic : CIMShapeGraphic
   {
     #region Private Constants
     /// <summary>
     /// The XML, JSON and binary forms all carry IsLightweight, and every one of them writes it
     /// before Location. That keeps the same field order across the three formats.
+    /// The XML element names are also the property names given to change listeners, so renaming one
+    /// affects both the stored data and the notifications.
     /// </summary>
     private const string _xml_element_IsLightweight = "IsLightweight";
     private const string _xml_element_Location = "Location";
@@ -33,19 +39,16 @@
 
     #region Public Properties
     /// <summary>
-    /// The location of the point.
+    /// The location of the point. Assigning it clears <see cref="IsLightweight"/>.
     /// </summary>
     public MapPoint Location
     {
       get { return _location; }
       set
       {
-        _location = value;
         // Assigning a new location always clears the lightweight flag, even when the value is
-        // unchanged or null. Reading from XML, JSON or binary sets the field directly, so a loaded
-        // flag survives only until the setter runs.
-        _isLightweight = false;
-        RaisePropertyChanged(_xml_element_Location);
+        // unchanged or null. Callers that want to keep a loaded flag use SetLocation instead.
+        SetLocation(value, false);
       }
     }
 
@@ -62,6 +65,39 @@
         // notification. Null is accepted.
         RaisePropertyChanged(_xml_element_Leaders);
       }
+    }
+
+    /// <summary>
+    /// Gets whether the graphic is marked as lightweight.
+    /// </summary>
+    /// <remarks>
+    /// A graphic read from XML, JSON or binary reports the flag it was stored with. The flag is
+    /// false for a new instance and after <see cref="Location"/> is assigned.
+    /// </remarks>
+    public bool IsLightweight
+    {
+      get { return _isLightweight; }
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Sets the location of the point together with the lightweight flag.
+    /// </summary>
+    /// <param name="location">The new location. Null is accepted.</param>
+    /// <param name="isLightweight">True to mark the graphic as lightweight, false to clear the mark.</param>
+    public void SetLocation(MapPoint location, bool isLightweight)
+    {
+      bool flagChanged = _isLightweight != isLightweight;
+
+      // Both fields are set before any notification, so a listener never sees the new location
+      // together with the old flag.
+      _location = location;
+      _isLightweight = isLightweight;
+
+      RaisePropertyChanged(_xml_element_Location);
+      if (flagChanged)
+        RaisePropertyChanged(_xml_element_IsLightweight);
     }
     #endregion
 
@@ -160,6 +196,7 @@
     public new CIMPointGraphic Clone()
     {
       // The copy is produced by a JSON round trip, so only the persisted fields are carried over.
+      // The lightweight flag is one of them, so the copy reports the same IsLightweight value.
       return ProJsonUtils.Clone<CIMPointGraphic>(this);
     }
 
